A wizard renderer supplies the button area height, the interior page header height, the separator height and the right-hand margin only as plain numbers. Anything that needs the actual rectangle of one of those areas has to add and subtract them itself, and nothing states how they combine. Custom renderers, previews and layout code can easily disagree by a few pixels. Provide a ready way to get the bounds of the button area, separator, interior page header and interior page content from a renderer and the wizard's rectangle. Existing renderers must keep working without changes.

The renderer contract carries four size settings: `WizardButtonContainerHeight`, `WizardInteriorPageHeaderHeight`, `WizardInteriorPageMargin` and `WizardSeparatorHeight`. Each is an `int` with a getter and setter, and each comment describes one measurement in isolation. The drawing side, as in `DrawWizardWelcomePageBackground`, takes a finished `Rectangle bounds`. Between the two there is a gap: somebody has to turn the numbers into rectangles, and the contract gives no help with that.

The need is real in the program. `Wizard` builds the separator rectangle by hand before calling `DrawWizardSeparator`: it starts at the client rectangle's left, subtracts the strip height from the top of the button container, and uses the full client width. Anyone writing a preview, a custom host or a test for a renderer has to rediscover that rule. The separator comment does not make it easy, because it says the strip lies between the button container and the page header, which leaves open whether it touches the buttons or the header.

The obvious place for this would be new members on `IWizardRenderer` itself. I rule that out, because every class that implements the interface would then have to supply them, and a custom renderer written by a user of the library would stop compiling. Default interface implementations would avoid that, but they depend on a recent language version and runtime, and I have no evidence that the project targets one. The arithmetic also does not vary by renderer; only the numbers do.

So I put the calculation in a small public static class, `WizardRendererLayout`, next to the interface whose settings it interprets. It has four methods, each taking the renderer and the rectangle of the whole wizard. I keep them as ordinary static methods and not extension methods, since those need a framework attribute that the oldest targets lack, and the gain would only be call syntax. Nothing is asked of implementers, and the four properties keep their names, types and accessors.

The rules are these. The button area is docked to the bottom at full width. The separator sits directly on top of it, which is the same geometry `Wizard` uses when it paints the strip, provided its button container is docked to the bottom at the renderer's height, as it probably is. The header is docked to the top at full width. The content takes what lies between the header's bottom and the separator's top, with the margin taken off the right. Placing the header at the very top is my reading of the usual wizard layout and should be checked against the control's own layout code before that code is moved over.

Take a wizard rectangle at 0, 0 that is 500 wide and 360 high, with a button height of 40, a separator height of 2, a header height of 60 and a margin of 20. Today the caller gets those four numbers and nothing more. With the new methods the button area is (0, 320, 500, 40), the separator is (0, 318, 500, 2), the header is (0, 0, 500, 60) and the content is (0, 60, 480, 258).

The awkward case is a wizard too small for its fixed areas. Shrink the same example to a height of 90: the separator's top is 48 while the header ends at 60, so a plain subtraction would give the content a height of -12. A negative size is a nuisance for painting and layout, so I clamp the content's width and height at zero with `Math.Max`, which is why `System` is imported. The other three areas are not clamped, because each simply reports the size the renderer asks for, even when the areas overlap.

The offset of the rectangle matters as well. All four methods work from its `Left`, `Top` and `Bottom` and never assume an origin of zero, so a wizard drawn inside a larger preview surface gets correct results. A null renderer is not given a meaning; it fails on the first property read, and a caller that may lack a renderer has to check beforehand, as `WizardInteriorPageHeader` already does when it paints.

I also add a remark to each of the four properties pointing at the method that applies it, and the separator's remark says outright that the strip lies directly above the button area. A test should use a stub renderer with four distinct values and pin the rectangles above, repeat them with a non-zero origin, and check that the 90 high case yields a content height of 0. It is also worth asserting that the separator's bottom equals the button area's top, since that is the relation most easily broken.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,21 +13,27 @@
 		/// Gets or sets the height of <see cref="WizardButtonContainer"/> (i.e. Back, Next, Finish, Help and Cancel button)
 		/// area. Usually depends on height of <see cref="Button"/>s.
 		/// </summary>
+		/// <remarks>See <see cref="WizardRendererLayout.GetButtonContainerBounds"/> for the resulting area.</remarks>
 		int WizardButtonContainerHeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the height of <see cref="WizardInteriorPageHeader"/>.
 		/// </summary>
+		/// <remarks>See <see cref="WizardRendererLayout.GetInteriorPageHeaderBounds"/> for the resulting area.</remarks>
 		int WizardInteriorPageHeaderHeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width of the margin on the right side of the interior page content.
 		/// </summary>
+		/// <remarks>See <see cref="WizardRendererLayout.GetInteriorPageContentBounds"/> for the resulting area.</remarks>
 		int WizardInteriorPageMargin { get; set; }
 
 		/// <summary>
 		/// Gets or sets the height of separator strip between <see cref="WizardButtonContainer"/> and <see cref="WizardInteriorPageHeader"/>.
 		/// </summary>
+		/// <remarks>
+		/// The strip lies directly above the button area. See <see cref="WizardRendererLayout.GetSeparatorBounds"/>.
+		/// </remarks>
 		int WizardSeparatorHeight { get; set; }
 
 		/// <summary>Draws the the wizard's background.</summary>
@@ -77,4 +84,46 @@
 		/// <param name="page">The welcome <see cref="WizardPage"/> the background is for.</param>
 		void DrawWizardWelcomePageBackground(PaintEventArgs e, Rectangle bounds, WizardWelcomePage page);
 	}
+
+	/// <summary>Turns the sizes supplied by an <see cref="IWizardRenderer"/> into the bounds of the wizard's areas.</summary>
+	public static class WizardRendererLayout
+	{
+		/// <summary>Gets the bounds of the button area at the bottom of the wizard.</summary>
+		/// <param name="renderer">The <see cref="IWizardRenderer"/> that supplies the sizes.</param>
+		/// <param name="wizardBounds">The bounds of the whole wizard.</param>
+		public static Rectangle GetButtonContainerBounds(IWizardRenderer renderer, Rectangle wizardBounds)
+		{
+			int height = renderer.WizardButtonContainerHeight;
+			return new Rectangle(wizardBounds.Left, wizardBounds.Bottom - height, wizardBounds.Width, height);
+		}
+
+		/// <summary>Gets the bounds of the separator strip directly above the button area.</summary>
+		/// <param name="renderer">The <see cref="IWizardRenderer"/> that supplies the sizes.</param>
+		/// <param name="wizardBounds">The bounds of the whole wizard.</param>
+		public static Rectangle GetSeparatorBounds(IWizardRenderer renderer, Rectangle wizardBounds)
+		{
+			int height = renderer.WizardSeparatorHeight;
+			int bottom = GetButtonContainerBounds(renderer, wizardBounds).Top;
+			return new Rectangle(wizardBounds.Left, bottom - height, wizardBounds.Width, height);
+		}
+
+		/// <summary>Gets the bounds of the interior page header at the top of the wizard.</summary>
+		/// <param name="renderer">The <see cref="IWizardRenderer"/> that supplies the sizes.</param>
+		/// <param name="wizardBounds">The bounds of the whole wizard.</param>
+		public static Rectangle GetInteriorPageHeaderBounds(IWizardRenderer renderer, Rectangle wizardBounds)
+		{
+			return new Rectangle(wizardBounds.Left, wizardBounds.Top, wizardBounds.Width, renderer.WizardInteriorPageHeaderHeight);
+		}
+
+		/// <summary>Gets the bounds left for interior page content. Width and height are never negative.</summary>
+		/// <param name="renderer">The <see cref="IWizardRenderer"/> that supplies the sizes.</param>
+		/// <param name="wizardBounds">The bounds of the whole wizard.</param>
+		public static Rectangle GetInteriorPageContentBounds(IWizardRenderer renderer, Rectangle wizardBounds)
+		{
+			int top = GetInteriorPageHeaderBounds(renderer, wizardBounds).Bottom;
+			int width = Math.Max(0, wizardBounds.Width - renderer.WizardInteriorPageMargin);
+			int height = Math.Max(0, GetSeparatorBounds(renderer, wizardBounds).Top - top);
+			return new Rectangle(wizardBounds.Left, top, width, height);
+		}
+	}
 }
